In PARAMETERSCollection, the rule for giving a row's sequence number back to the numerator is written out twice, once in Remove and once in FreeRowResources. The identifier of that numerator is typed as a literal in three places, and only a comment says they have to agree. If one copy drifts, numbers get drawn from one numerator and returned to another, and nothing fails visibly. Please have the release rule and the numerator identity each stated once. Behaviour must stay exactly as it is: the same rows release the same numbers, and new rows are numbered as today.

The collection borrows sequence numbers from the document manager. Outside loading, a new row has FIELD_sequence filled through NumeratorGetNewNumber, and a row still flagged new gives that number back through NumeratorReleaseNumber when it is removed or its resources are freed. Drawing and releasing are two halves of one contract, and what binds them is the numerator's Guid. That Guid is currently typed out at the draw, in Remove and in FreeRowResources.

The weakness is that nothing but a comment holds those three literals together. The comment in Remove says outright that its literal must match the ones in NewRow and FreeRowResources. If someone changes two and misses the third, the code still compiles and still runs, and a released number simply goes to the wrong numerator. A requirement that can be broken so quietly should not depend on a reader noticing a remark in one of the three methods.

The release itself is duplicated as well. Both methods test row.IsNew, cast the row to PARAMETERS, cast its FIELD_sequence to FieldBase, turn FieldValue into text, try to parse that as a long and, on success, call the manager. The blocks match apart from the comments. A later change to how the value is read would have to be made twice, and the copy in FreeRowResources carries no hint that a twin exists inside the method body.

I give the Guid a single private static readonly field and move the release into one private method that both places call. A const is not available for this, because a Guid is a struct that cannot be a compile-time constant. Static readonly is the natural equivalent, and it is also set before the field is first read, so it already holds its value even if the base constructor reaches back into overridden members. The draw uses the same field, which is what really ties the two halves together.

The obvious alternative is to have Remove call FreeRowResources, since the latter already does nothing but release the number and return true. I decide against it. FreeRowResources is a protected override, so the base probably calls it at moments of its own choosing, and a subclass may extend it with more than the number. Routing Remove through it would make removal run whatever such an override adds. A private method with one narrow job avoids that and leaves both overrides with the meaning they have now.

The two callers do differ, and that difference has to survive. Remove returns false for a missing or read-only document before it ever gets to the release, while FreeRowResources goes straight to it. So the shared method must not test the document's state itself, because a check there would silently stop FreeRowResources from returning numbers for a read-only document. I say so in its summary, so that nobody adds the guard later thinking it was forgotten.

Take a row that is still new and whose FIELD_sequence value reads as 7. Today Remove parses the text, gets 7 and hands 7 to NumeratorReleaseNumber with the Guid built from the literal; afterwards the shared method parses the same text and hands over 7 with the same Guid value from the field. Take a second row holding 7 whose IsNew is false. Today the outer condition skips the block, and afterwards the method returns at its first test, so the manager is not called either way.

A value whose text is not a number, say abc, makes TryParse return false, and nothing is released before or after. I keep the explicit cast to FieldBase as it stands, since FIELD_sequence probably exposes its value differently through its own type and I have no reason to disturb that. Order matters too: in Remove the number still goes back before base.Remove runs, so the numerator sees the row in the same state as it does now.

The comments need to move with the code. The explanation of which rows hold a number and how the text is parsed belongs with the shared method, and the remark about matching literals becomes false once there is only one, so the field carries a statement of what it ties together instead. Nothing public changes: SCRIPT and Document construct this collection through its existing constructors, and those signatures stay as they are.

A test should use a stand-in manager that records its calls. It should pin down that a freshly created row, once removed, releases exactly the number it was given, under the same Guid that was used to draw it. It should check the same for FreeRowResources, including on a read-only document, where Remove must return false and release nothing. A row not flagged new and a row with unparsable text should each lead to no release call at all. All of those hold under the present code too, which makes them a fair check that only the structure moves.

@@ -29,6 +29,12 @@
     /// </summary>
     public class PARAMETERSCollection : RowCollection,  IRowCollection
     {
+        /// <summary>
+        /// The numerator behind FIELD_sequence. Drawing and releasing both use this one value, so a
+        /// number always goes back to the numerator it was drawn from.
+        /// </summary>
+        private static readonly Guid sequenceNumeratorId = new Guid("07ba56bf-fbe0-46cf-8477-aee9c5ebfdcf");
+
        /// <summary>
        /// The overloads differ only in whether the base gets a Document or an IRow, whether a
        /// parent tree row is passed, and whether the template flag is passed; each one ends in
@@ -124,19 +130,8 @@
         if (document == null || document.ReadOnly)
             return false;
 
-        // Only rows still flagged new hold a number drawn by NewRow. The field value is parsed as
-        // text: a value of 7 gives "7" and releases 7, while text that does not parse releases
-        // nothing.
-        if (row.IsNew)
-        {
-            long num = 0L;
-            if (long.TryParse(((BELLERIA.BLL.Fields.FieldBase)((PARAMETERS)row).FIELD_sequence).FieldValue.ToString(), out num))
-            {
-            // This GUID literal must match the one in NewRow and FreeRowResources, so the number
-            // goes back to the same numerator it was drawn from.
-            document.Manager.NumeratorReleaseNumber(row, new Guid("07ba56bf-fbe0-46cf-8477-aee9c5ebfdcf"), num);
-            }
-        }
+        // The number goes back before the base removes the row.
+        releaseSequenceNumber(row);
         
         return base.Remove(row);
     }
@@ -212,7 +207,7 @@
         // Numbers are drawn only outside loading, so loaded rows keep their stored sequence. The
         // long result is cast to int for the field.
         if (this.document.DocumentStateMode != DocumentStateModeResult.loading)
-        row.FIELD_sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, new Guid("07ba56bf-fbe0-46cf-8477-aee9c5ebfdcf"), "PARAMETER%P");
+        row.FIELD_sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, sequenceNumeratorId, "PARAMETER%P");
        
 
         // The events fire after Add and numbering, so handlers see the row in the collection with
@@ -227,6 +222,26 @@
     }
     
     /// <summary>
+    /// Gives the sequence number of a new row back to the numerator. The document's state is
+    /// deliberately not checked here: Remove makes its own checks first, and FreeRowResources
+    /// releases without any.
+    /// </summary>
+    private void releaseSequenceNumber(IRow row)
+    {
+        // Only rows still flagged new hold a number drawn by NewRow.
+        if (!row.IsNew)
+            return;
+
+        // The field value is parsed as text: a value of 7 gives "7" and releases 7, while text
+        // that does not parse releases nothing.
+        long num = 0L;
+        if (long.TryParse(((BELLERIA.BLL.Fields.FieldBase)((PARAMETERS)row).FIELD_sequence).FieldValue.ToString(), out num))
+        {
+            document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorId, num);
+        }
+    }
+
+    /// <summary>
     /// Each get builds a new PARAMETERS from the parent and tree rows; the row is not added to this
     /// collection.
     /// </summary>
@@ -329,14 +344,7 @@
     /// </summary>
     protected override bool FreeRowResources(IRow row)
     {
-        if (row.IsNew)
-        {
-            long num = 0L;
-            if (long.TryParse(((BELLERIA.BLL.Fields.FieldBase)((PARAMETERS)row).FIELD_sequence).FieldValue.ToString(), out num))
-            {
-            document.Manager.NumeratorReleaseNumber(row, new Guid("07ba56bf-fbe0-46cf-8477-aee9c5ebfdcf"), num);
-            }
-        }
+        releaseSequenceNumber(row);
         
 
         return true;
